The playlist in the Media scene has no layout. Each media item row is created under the playlist's content panel, but nothing arranges the rows, so they all sit at the same spot on top of each other. Inside a row, the name text and the Play, Stop and Delete buttons also overlap. A long playlist cannot be scrolled and runs off the panel. The playlist should show its rows stacked top to bottom, scroll vertically when they overflow, and lay out each row as a wide name followed by three buttons of equal size.

The scene wires the playlist as two bare panels: "Playlist" under the canvas and "Content" inside it, which is handed to `player.playlistContent`. The row prefab built in the `Engine.Asset` callback is a `MediaItemUI` on a GameObject with only a `RectTransform` and an `Image`. Its children are a name text and three buttons, added with `Ui.Text` and `Ui.Button`. No layout group, layout element or scroll component is added anywhere. `MediaPlayer` probably instantiates one row per media file under `playlistContent`. Every instance keeps the prefab's default placement, so the rows pile up, and each row's four children overlap in the same way. This is purely a gap in how the scene is built, so the fix belongs here and not in `MediaPlayer`.

I could set anchored positions on each row as it is added. That would mean the player computing offsets, and those would go stale when a row is deleted through its Delete button. Letting Unity's layout system do the work keeps the player ignorant of geometry. Removing a row reflows the list for free. The same reasoning rules out hand-positioning the buttons inside the prefab: a `HorizontalLayoutGroup` adapts to whatever width the list gives the row.

For the list, the Playlist panel becomes the viewport of a `ScrollRect`, with a `RectMask2D` so rows outside it are clipped. Content gets anchored to the top edge, stretched across the width with a top pivot, and a zero size delta, so its width always equals the viewport's. It gets a `VerticalLayoutGroup` that controls child width and height and expands width but not height, and a `ContentSizeFitter` that sets its height to the preferred height of the rows. The scroll rect scrolls only vertically and uses `Clamped` movement so a short list does not bounce. The result of `Ui.Panel` is still passed to `player.playlistContent` unchanged, so the player gets the same object it gets today. I reach components through `.gameObject` and `.transform`, which works whether the helper returns a GameObject or a component. The cast to `RectTransform` relies on the panels being UI objects, which they must already be to sit under the canvas.

Each row gets a `HorizontalLayoutGroup` with small padding and spacing. It controls child size, expands height but not width, and has a `LayoutElement` with a preferred height of 30 so the vertical group has a real height to stack. The name text gets a flexible width of 1 so it takes the leftover space. The three buttons get a preferred width of 64, set in one loop over the three fields, because a button with no sprite would otherwise report almost no preferred width and collapse. This only needs `UnityEngine.UI`, which the file already imports, and `RectOffset` from `UnityEngine`.

Here are two examples. With three media files today, all three rows sit at the Content panel's anchor, overlapping, and the Content panel keeps whatever size the helper gave it. With the new setup, the rows sit at 0, 34 and 68 from the top. Content becomes 3 × 30 + 2 × 4 = 98 high. If the Playlist panel is 400 wide, each row is 400 wide. Its name gets 400 − 8 (padding) − 12 (three gaps of 4) − 3 × 64 = 188. With twenty files, content is 20 × 30 + 19 × 4 = 676 high and scrolls inside the masked viewport instead of spilling past it.

For edge cases: an empty playlist gives Content a height of 0, which scrolls nowhere and shows nothing, as it should. Deleting a row triggers a layout rebuild, so the gap closes. Nothing outside the playlist changes. The media plane, floor, floor text and monitor UI are built exactly as before, and the header comment needs updating to say that the rows now scroll.

A play-mode test should instantiate several rows under `playlistContent`, force a canvas update, and assert three things. Row y positions should fall by 34 each. The content height should equal the rows plus spacing. The name text's width should exceed each button's width. It should also check that the Playlist object carries a `ScrollRect` whose `content` is the Content panel's `RectTransform`.

@@ -1,6 +1,6 @@
 // The Media scene: the "Manager" object with the media components, the projection camera and the
 // warp-and-blend canvas, the media plane (pictures and videos fade in on it), the playlist's floor
-// and rows, the floor text.
+// and its scrolling list of rows, the floor text.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,19 +36,51 @@
             media.videoPath = Ui.Text("VideoPath", media.mediaBox.transform);
             room.mediaScenePlane = plane;
 
-            // The playlist plays on its own floor plane.
+            // The playlist plays on its own floor plane; its rows stack top to bottom in a scrolling list.
             var floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
             floor.name = "Floor";
             player.floorRenderer = floor.GetComponent<Renderer>();
             player.videoPlayer = floor.AddComponent<VideoPlayer>();
-            player.playlistContent = Ui.Panel("Content", Ui.Panel("Playlist", canvas).transform);
+            var playlist = Ui.Panel("Playlist", canvas);
+            playlist.gameObject.AddComponent<RectMask2D>();
+            var content = Ui.Panel("Content", playlist.transform);
+            var contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0, 1);
+            contentRect.anchorMax = new Vector2(1, 1);
+            contentRect.pivot = new Vector2(0.5f, 1);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+            var rows = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            rows.spacing = 4;
+            rows.childControlWidth = true;
+            rows.childControlHeight = true;
+            rows.childForceExpandWidth = true;
+            rows.childForceExpandHeight = false;
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scroll = playlist.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = (RectTransform)playlist.transform;
+            scroll.content = contentRect;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            player.playlistContent = content;
             player.mediaItemPrefab = Engine.Asset(() =>
             {
                 var row = new GameObject("MediaItem", typeof(RectTransform), typeof(Image)).AddComponent<MediaItemUI>();
+                var cells = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+                cells.spacing = 4;
+                cells.padding = new RectOffset(4, 4, 2, 2);
+                cells.childControlWidth = true;
+                cells.childControlHeight = true;
+                cells.childForceExpandWidth = false;
+                cells.childForceExpandHeight = true;
+                row.gameObject.AddComponent<LayoutElement>().preferredHeight = 30;
                 row.fileNameText = Ui.Text("Name", row.transform);
+                row.fileNameText.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
                 row.playButton = Ui.Button("Play", row.transform, "Play");
                 row.stopButton = Ui.Button("Stop", row.transform, "Stop");
                 row.deleteButton = Ui.Button("Delete", row.transform, "Delete");
+                foreach (var button in new[] { row.playButton, row.stopButton, row.deleteButton })
+                    button.gameObject.AddComponent<LayoutElement>().preferredWidth = 64;
                 return row.gameObject;
             });
 
